Loading an .api file whose JSON holds an explicit null, for example "Tests": null, "Headers": null or "RequestUrl": null, hands callers null where they expect empty lists and strings. The defaults on the file model don't help, because the null in the document overrides them. Opening such a file then fails later with a null reference or argument exception instead of loading. Null entries inside lists, and null values in collection variables, leak through the same way. A file that deserializes as an object should always come back with usable, non-null lists and strings.

Today LoadFileAsync reads the text and passes it to JsonSerializer.Deserialize with the shared options. It throws InvalidDataException only when the whole document is the literal null. Everything else in the object comes back exactly as the JSON spells it. ApiTestFile gives its collections and strings initialisers such as new() and string.Empty. Those only cover properties that are absent from the document. When a property is present with the value null, System.Text.Json assigns null and the initialiser's value is lost. So the non-nullable declarations promise something that loading does not keep.

This matters for the program. The test suite turns the result of LoadAsync into a list with ToList, and it probably walks Headers and QueryParams when it restores a request. Take the document {"RequestUrl":"x","Tests":null}. Under the present code LoadAsync returns null, and calling ToList on it throws ArgumentNullException. Under the new code Tests is an empty list, and the file opens with no tests. Now take "Headers":[null,{"Name":"A"}]. Today that yields a list holding a null entry and a HeaderEntry whose Value is null. With the fix it yields one entry, A with an empty Value.

I want the repair at the single point where data enters from disk, inside LoadFileAsync, after the null-document check. One option is to make every caller defensive. That would scatter null checks through the suite and view models and still leave the model lying about its types. Another option is a custom converter or JsonSerializerOptions tricks to ignore null tokens. That changes how the serializer behaves for every type and is harder to read than a plain pass over the loaded object. A private static Normalize method that restores the defaults keeps the fix local and obvious.

Normalize resets RequestUrl, RequestBody and DataDrivenSelectedFile to string.Empty when they are null. It rebuilds Headers and QueryParams without null entries, and it uses with-expressions to turn null Name, Key or Value fields into empty strings. The positional records can come back with nulls in them when a property is missing or null. It drops null entries from Tests. It rebuilds CollectionVariables so that every null value becomes an empty string. Each property that is itself null becomes a fresh empty collection. OAuthConfig, LastBodyHash and LastIdempotencyKey are already declared nullable, so null is a legitimate value there and I leave them alone. The enum properties cannot be null, and a bad enum name still throws JsonException as before.

Edge cases. A file that is entirely well formed passes through unchanged, apart from the lists and the dictionary being copied into new instances. A document that is the JSON null still throws the same InvalidDataException with the same message. A document that is not an object, or is malformed, still throws from the serializer, because Normalize only runs after a successful deserialize. The dictionary is rebuilt from an existing dictionary, so duplicate keys cannot arise. It keeps the default comparer, which is the same one the serializer used.

SaveAsync goes through LoadFileAsync, so it benefits as well. Saving tests into a file that had "Headers": null now writes "Headers": [] back. That is a harmless tightening of what is already a JSON array property, not a format change, and files written by SaveFileAsync from well-formed models are untouched. I also extend the class summary, which lists what throws, to say that nulls read back as empty. Otherwise the contract described there would be incomplete.

A test should write a file with "Tests": null, "Headers": null and "RequestUrl": null. It should then assert that LoadAsync returns an empty sequence and that LoadFileAsync returns empty Headers and an empty RequestUrl. A second case should write "Tests" containing a null next to a real test and check that only the real one survives. It should also check that a header written without its Value loads with an empty Value. A third case should confirm that the document null still raises InvalidDataException.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reads and writes *.api files as indented JSON with enums by name. A missing file, bad JSON
-    /// or a document that is not an object throws.
+    /// or a document that is not an object throws. Null lists, strings and list entries in a loaded
+    /// document read back as empty, as if the property had been left out.
     /// </summary>
     public class FileTestRepository : ITestRepository
     {
@@ -49,8 +50,9 @@
         public async Task<ApiTestFile> LoadFileAsync(string path)
         {
             var json = await File.ReadAllTextAsync(path);
-            return JsonSerializer.Deserialize<ApiTestFile>(json, Options)
+            var file = JsonSerializer.Deserialize<ApiTestFile>(json, Options)
                 ?? throw new InvalidDataException($"'{path}' does not hold a test.");
+            return Normalize(file);
         }
 
         /// <summary>
@@ -67,5 +69,29 @@
         {
             return (await LoadFileAsync(path)).Tests;
         }
+
+        /// <summary>
+        /// An explicit null in the JSON overrides the property initialisers, so a hand-edited or
+        /// older file can hand out null lists and strings. Put the defaults back so callers can
+        /// enumerate and concatenate without checking.
+        /// </summary>
+        private static ApiTestFile Normalize(ApiTestFile file)
+        {
+            file.RequestUrl ??= string.Empty;
+            file.RequestBody ??= string.Empty;
+            file.DataDrivenSelectedFile ??= string.Empty;
+            file.Headers = file.Headers?
+                .Where(h => h is not null)
+                .Select(h => h with { Name = h.Name ?? string.Empty, Value = h.Value ?? string.Empty })
+                .ToList() ?? new List<HeaderEntry>();
+            file.QueryParams = file.QueryParams?
+                .Where(q => q is not null)
+                .Select(q => q with { Key = q.Key ?? string.Empty, Value = q.Value ?? string.Empty })
+                .ToList() ?? new List<QueryParamEntry>();
+            file.Tests = file.Tests?.Where(t => t is not null).ToList() ?? new List<TestItem>();
+            file.CollectionVariables = file.CollectionVariables?
+                .ToDictionary(kv => kv.Key, kv => kv.Value ?? string.Empty) ?? new Dictionary<string, string>();
+            return file;
+        }
     }
 }
